Writing the core document properties repeats the same open, write and close steps for every property, and the UTC date conversion is spelled out separately for each of the three dates. A forgotten close or a different date mode in one of these copies would be easy to miss and would spoil the stored part. Please reduce the repetition so that each property states only what is particular to it, and the date format is decided once. The XML produced must stay exactly the same: same elements, order, namespaces, attributes, text and conditions for leaving a property out.

The core properties writer handles eleven values: Title, Subject, Author, Keywords, Comments, LastAuthor, LastPrinted, RevisionNumber, CreateDate, LastSaveDate and Category. Each one sits behind its own condition, and inside that condition the body is nearly always the same. It opens an element on nzz, passes the text to nzz.ᜀ, and ends with nzz.ᜁ. What really differs is the condition, the names, the namespace taken from odc, and the text.

The trouble with this shape is that the balance of the document depends on every copy being right. If someone adds a property and leaves out the final nzz.ᜁ, the next element lands inside the previous one, and nothing at compile time objects. The repetition also hides the differences that matter, such as Title going through ᜂ while Keywords does not. A reader has to compare three-line groups to see that.

There are two ways of opening an element here. Title, Subject, Author and Comments use nzz.ᜂ with three arguments; Keywords, LastAuthor, LastPrinted, RevisionNumber and Category use nzz.ᜃ with two. I keep that split visible with two small methods, WritePrefixedCoreElement and WriteCoreElement. I prefer distinct names to a pair of overloads, because all the parameters are strings and a dropped argument would then quietly select the other opening call instead of failing to compile.

CreateDate and LastSaveDate do not fit either method, since each writes a namespaced attribute between opening the element and writing its text. I could add a method that also takes the attribute's parts, but that means a long row of string arguments for only two uses. Instead, the shared ending becomes EndCoreElement, which writes the text and closes the element. Both element methods finish through it, and the two dates call it directly after their attribute, so the closing step lives in one place for all eleven values.

The date conversion gets the same treatment. LastPrinted, CreateDate and LastSaveDate each call XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That choice is a rule of the part, not of any one property, so FormatCoreDate holds it along with the comment that explains the trailing Z. The method needs no instance state, so it is static.

It is tempting to move the null checks into the shared methods too, which would shrink the property list further. I decide against it. Title, Subject, Author and Category pass through ᜂ before being written, so a check inside the shared method would come only after ᜂ had already received a null, and the odc lookup would also run for properties that are not set. The dates and the revision have their own conditions anyway. Leaving the conditions where they are keeps the decision to omit a property readable and unchanged.

One ordering detail does shift. Today the Title element is opened first and ᜂ is applied to the title afterwards; with the text as an argument, ᜂ runs before the element is opened. The same holds for Subject, Author and Category. Since its result is simply used as the text, ᜂ for strings is probably a plain conversion that leaves nzz alone, and then the output is identical. That is worth confirming when making the change. The odc lookup still happens before the element is opened.

RevisionNumber has a similar shift. At present the element is opened before the number is worked out; afterwards the number is worked out first and the element is written in one go. The existing comment says a failed parse is swallowed and the value stays at 1, so a bad revision does not escape halfway through. With "7" the present lines open the element, write 7 and close it, and the new lines hand "7" to WriteCoreElement, which does the same three things. With "abc" both give 1.

For a date, take a LastPrinted of 4 March 2020, 05:06:07, with its kind set to UTC. The present lines store 2020-03-04T05:06:07Z in a local and write it to the element. The new lines get the same string from FormatCoreDate, and WriteCoreElement writes it between the same opening and closing calls. If CreateDate holds that same moment, its attribute is still written first, and then EndCoreElement writes the identical text and closes the element. A Keywords value of "a, b" still reaches nzz.ᜀ unchanged, because nothing in the shared path touches the text.

The name and namespace expressions stay at each property and are passed along just as they are. I do not fold any of them together, even where two properties have expressions that look alike, because which names belong to which property is exactly what each entry should state for itself. The new parameters are strings, which matches how these values are used in the calls today; the odc lookup probably yields a string as well, and the compiler settles that at once.

I also leave the comparisons of CreateDate and LastSaveDate with DateTime.Now alone. They look odd, since the clock will almost never match the stored value, but changing them would alter when those elements appear, and this work is meant to change no output. The comment about Title, Subject, Author and Category passing through ᜂ, and the one about the extra attribute on dates, both remain true.

A test should fill in every property, save, and compare the core properties part with the one produced before the change, checking order, namespaces, the attributes on the two dates and the text. A second case should leave the string properties null and LastPrinted at DateTime.MinValue, and confirm that none of those elements appears. A third should cover revisions "7" and "abc". Comparing the whole part is better than looking for single elements, because a misplaced close shows up as wrong nesting even when every text value is correct.

@@ -145,52 +145,35 @@
 			// pass through ᜂ first, while Keywords, Comments and LastAuthor are written unchanged.
 			if (builtinDocumentProperties.Title != null)
 			{
-				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(ᜂ(builtinDocumentProperties.Title));
-				nzz.ᜁ();
+				WritePrefixedCoreElement(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ᜂ(builtinDocumentProperties.Title));
 			}
 			if (builtinDocumentProperties.Subject != null)
 			{
-				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(ᜂ(builtinDocumentProperties.Subject));
-				nzz.ᜁ();
+				WritePrefixedCoreElement(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ᜂ(builtinDocumentProperties.Subject));
 			}
 			if (builtinDocumentProperties.Author != null)
 			{
-				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(ᜂ(builtinDocumentProperties.Author));
-				nzz.ᜁ();
+				WritePrefixedCoreElement(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ᜂ(builtinDocumentProperties.Author));
 			}
 			if (builtinDocumentProperties.Keywords != null)
 			{
-				nzz.ᜃ(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(builtinDocumentProperties.Keywords);
-				nzz.ᜁ();
+				WriteCoreElement(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], builtinDocumentProperties.Keywords);
 			}
 			if (builtinDocumentProperties.Comments != null)
 			{
-				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(builtinDocumentProperties.Comments);
-				nzz.ᜁ();
+				WritePrefixedCoreElement(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], builtinDocumentProperties.Comments);
 			}
 			if (builtinDocumentProperties.LastAuthor != null)
 			{
-				nzz.ᜃ(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(builtinDocumentProperties.LastAuthor);
-				nzz.ᜁ();
+				WriteCoreElement(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], builtinDocumentProperties.LastAuthor);
 			}
 			// DateTime.MinValue marks LastPrinted as unset, so no element is written for it.
 			if (builtinDocumentProperties.LastPrinted != DateTime.MinValue)
 			{
-				nzz.ᜃ(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				// Utc mode converts the value to UTC and writes it with a trailing Z.
-				string text = XmlConvert.ToString(builtinDocumentProperties.LastPrinted, XmlDateTimeSerializationMode.Utc);
-				nzz.ᜀ(text);
-				nzz.ᜁ();
+				WriteCoreElement(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], FormatCoreDate(builtinDocumentProperties.LastPrinted));
 			}
 			if (builtinDocumentProperties.RevisionNumber != null)
 			{
-				nzz.ᜃ(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
 				// The revision defaults to 1 and stays 1 when the value matches the special string
 				// or fails to parse, because the exception is swallowed. For example, "7" writes 7
 				// and "abc" writes 1.
@@ -205,31 +188,24 @@
 					{
 					}
 				}
-				nzz.ᜀ(result.ToString());
-				nzz.ᜁ();
+				WriteCoreElement(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], result.ToString());
 			}
 			if (builtinDocumentProperties.CreateDate != DateTime.Now)
 			{
 				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
 				// Date elements carry an extra namespaced attribute before their text.
 				nzz.ᜀ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ColumnCollection.b("", 7));
-				string text = XmlConvert.ToString(builtinDocumentProperties.CreateDate, XmlDateTimeSerializationMode.Utc);
-				nzz.ᜀ(text);
-				nzz.ᜁ();
+				EndCoreElement(FormatCoreDate(builtinDocumentProperties.CreateDate));
 			}
 			if (builtinDocumentProperties.LastSaveDate != DateTime.Now)
 			{
 				nzz.ᜂ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
 				nzz.ᜀ(ColumnCollection.b("", 7), ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ColumnCollection.b("", 7));
-				string text = XmlConvert.ToString(builtinDocumentProperties.LastSaveDate, XmlDateTimeSerializationMode.Utc);
-				nzz.ᜀ(text);
-				nzz.ᜁ();
+				EndCoreElement(FormatCoreDate(builtinDocumentProperties.LastSaveDate));
 			}
 			if (builtinDocumentProperties.Category != null)
 			{
-				nzz.ᜃ(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)]);
-				nzz.ᜀ(ᜂ(builtinDocumentProperties.Category));
-				nzz.ᜁ();
+				WriteCoreElement(ColumnCollection.b("", 7), odc[ColumnCollection.b("", 7)], ᜂ(builtinDocumentProperties.Category));
 			}
 		}
 		// This closes the root opened with the namespace declarations.
@@ -237,4 +213,33 @@
 		nzz.ᜅ();
 		nzx.ᜁ(ColumnCollection.b("", 7), memoryStream, compress: false, FileAttributes.Archive);
 	}
+
+	private void WriteCoreElement(string name, string ns, string text)
+	{
+		// Writes one complete core property element through nzz, which the caller must already
+		// have set. The caller also decides whether the property is written at all.
+		nzz.ᜃ(name, ns);
+		EndCoreElement(text);
+	}
+
+	private void WritePrefixedCoreElement(string prefix, string name, string ns, string text)
+	{
+		// Same as WriteCoreElement, for the properties whose element is opened with a prefix.
+		nzz.ᜂ(prefix, name, ns);
+		EndCoreElement(text);
+	}
+
+	private void EndCoreElement(string text)
+	{
+		// Writes the text of the element that is currently open and closes it. The date elements
+		// call this directly because they add an attribute after opening.
+		nzz.ᜀ(text);
+		nzz.ᜁ();
+	}
+
+	private static string FormatCoreDate(DateTime value)
+	{
+		// Utc mode converts the value to UTC and writes it with a trailing Z.
+		return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
+	}
 }
